The "SectionsToInclude" option tree for a database collection shows only what the first sample collection of each name offers. A section or property that appears only in another sample collection of that name, or only in the real databases, gets no option. A kind of collection the samples lack is missing altogether, so users cannot switch it on or off.

Offer these too, once per name, after the options shown today, whose order and labels stay the same. An empty collection should contribute nothing instead of raising an error, and a kind with no objects anywhere should be left out.

The tree is assembled in CreateSectionsProperty. After the shared Description and SqlScript options, it groups the keys of databaseSections by name and calls CreateCollectionSectionProperty once per group. Only sample collections enter that grouping. The real ones, held in sections, are passed along as a separate argument and matter later only as link targets.

Inside CreateCollectionSectionProperty the first collection of the group becomes the prototype, and the options are read from the prototype's first object alone. The other collections of the group, and every real collection of the same name, land in sources, so an option is linked to them, but nobody asks what they themselves offer. That is the cause of the gap: linking is broad while discovery is narrow.

Two kinds of content fall out. The first is a member or property that the prototype's first object lacks or hides but a same-named collection shows. The second is a whole real collection whose name matches no sample: no group has its key, so it never becomes a node. In both cases the documentation probably still contains the content, yet the tree has nothing for the user to untick.

The smallest way to close both gaps is to let the real collections join the grouping. Concatenating databaseSections.Keys with sections.Keys and then grouping by Name gives groups in order of first appearance. The sample groups therefore keep their present order, and names known only from the real databases follow. Within a group the samples again come first and the real collections after them, which is exactly the order the current loop over sections produces for sources.

That makes the separate sections argument redundant, because the group already is the list of sources. I drop the parameter and the loop with its name comparison. The method is private to the class, so the signature is free to change. CreateSectionsProperty is internal and keeps its parameters and return type. The view model factory constructs this class with an index, a collection and the included section, and that stays valid as it is.

I considered keeping the grouping over samples and running a second pass for unmatched real collections. It would need its own name check against the sample groups and a second call path, and it would still leave the differences inside a group unsolved. One merged grouping handles both with less code.

For discovery I take the first object of each source instead of only the prototype's. Reading every object would find more still, but a real database can hold a great many tables, and walking all of them just to build an option tree is out of proportion. The first object is already the unit the present code works with, so I stay with it and accept that a member found only on a later object remains unlisted.

Once several objects feed the same list, names repeat, so each name must yield one option. A set of used names does that, and seeding it from excludedNames means Description and SqlScript are rejected by the same check that rejects repeats. Members and properties need separate sets: today a visible member and a visible property with the same name each get an option, one directly in the node and one under Properties, and a shared set would lose the second. The two loops create their holders identically, so a single helper replaces both bodies.

Suppose the system sample's first table shows Columns and Indexes, and the user sample's first table shows Columns, Indexes and Triggers. The present lines read only the system one, which comes first, and give Columns and Indexes. The new lines give Columns, Indexes, Triggers: the first two come from the prototype with its display names, the repeats are refused by the set, and Triggers is appended. Now suppose a real database has a non-empty collection named Synonyms that no sample has. Today no node appears for it; afterwards there is one behind all sample groups, labelled with that collection's own DisplayName.

Visibility needs a little care. The check on Visible has to come before the name is recorded, otherwise a member hidden in the prototype would claim its name and block a visible one from a later collection. With the conditions in that order, a hidden item leaves no trace. An item visible in the prototype but hidden elsewhere is offered just as it is today.

Empty collections are the other edge. At present prototype.Objects.First() throws when the prototype has no objects, even if a sibling in the group has some. Real collections will often be empty, so carrying that over to them would be a serious regression. FirstOrDefault with a null check lets an empty collection pass without adding anything. It stays in sources, as empty real collections do now. If no collection in a group has an object, there is nothing to choose, and the caller skips the group instead of producing a bare node.

Every option remains linked to all sources, including ones whose first object lacks that name. That is not a new demand on AddSource: the present code already links the prototype's options to the rest of the group and to the real collections without checking. Narrowing the links would alter what existing options control, which is not wanted here. It is still worth checking that the holder copes when the lacking collection is the first in its sources, since that ordering cannot arise today.

I leave the propertiesHolder where it stands, created and given its Value before the list is filled, so the order of those operations is unchanged. The test on properties.Count afterwards still keeps an empty Properties node out, now judged over the whole group. The comments that speak of sample-only grouping and of the prototype as the sole origin of options become false, so they have to be rewritten, along with the overview at the top.

Tests should pin down the merge and its limits. With samples that differ, the extra member appears once, after the prototype's, and the prototype's labels win. A real-only collection yields a node at the end, while an entirely empty one yields none. An empty prototype beside a filled sibling gives the sibling's options without an exception. Description and SqlScript never show up inside a node, whichever collection they come from, and a member and a property sharing a name both survive. Finally, when the real collections bring nothing new, the tree should match today's in content and order.

@@ -2,8 +2,9 @@
  * Builds and binds the "SectionsToInclude" option tree for a view model over a database
  * collection. FillSectionsToInclude gathers sections from the collections held by this
  * collection's objects. CreateSectionsProperty then builds a separate sample Project/Server model
- * with ServerDocumentBuilder to get database-level section prototypes, and ties each option to
- * every real or sample collection that offers it. The finished property is wired to
+ * with ServerDocumentBuilder to get database-level section prototypes, and merges them by name
+ * with the gathered sections, so that what only a real database has is offered as well. Each
+ * option is tied to the real and sample collections it stands for. The finished property is wired to
  * OnPropertyChanged and added as a member. BindModel later finds that member by name and binds it.
  */
 namespace CollectionViewModels
@@ -49,7 +50,8 @@
 		/// <summary>
 		/// The model is either a database collection (its name is reused to find the matching
 		/// sample collection) or a server-style model whose "SystemDatabases" and "UserDatabases"
-		/// members hold the collections to target.
+		/// members hold the collections to target. The options cover the sample collections first,
+		/// then any collection whose name is found only in sections.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static Devart.SytaTor.Documenter.Property CreateSectionsProperty(Dictionary<IDocModelCollection, Section> sections, DocModel model, IIncludedSection includedSection)
@@ -121,11 +123,17 @@
 			// These two names are kept out of the per-collection options so they are not listed
 			// twice.
 			string[] excludedNames = { "Description", "SqlScript" };
-			// Grouping by name merges same-named sample collections (for example one from a system
-			// and one from a user sample database) into one option.
-			foreach (IGrouping<string, IDocModelCollection> group in databaseSections.Keys.GroupBy(collection => collection.Name))
-			{
-				properties.Add(CreateCollectionSectionProperty(sections, group, excludedNames));
+			// Grouping by name merges same-named collections (for example one from a system sample
+			// database, one from a user sample database and the real ones) into one option. Samples
+			// go first, so they lead their groups, and names known only from real databases follow.
+			IEnumerable<IDocModelCollection> sectionCollections = databaseSections.Keys.Concat(sections.Keys);
+			foreach (IGrouping<string, IDocModelCollection> group in sectionCollections.GroupBy(collection => collection.Name))
+			{
+				// A group without a single object has nothing to choose from and gets no option.
+				if (group.Any(collection => collection.Objects.Any()))
+				{
+					properties.Add(CreateCollectionSectionProperty(group, excludedNames));
+				}
 			}
 
 			return new Devart.SytaTor.Documenter.Property("SectionsToInclude", properties, PresentationType.SelfAuxiliary, true, DocumenterSR.SectionsToInclude);
@@ -158,39 +166,38 @@
 		}
 
 		/// <summary>
-		/// The first collection in the group serves as the prototype. Every option is linked to all
-		/// grouped sample collections plus any real collection with the same name.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		static Devart.SytaTor.Documenter.Property CreateCollectionSectionProperty(Dictionary<IDocModelCollection, Section> sections, IGrouping<string, IDocModelCollection> protoTypeGroup, string[] excludedNames)
+		/// The first collection in the group serves as the prototype: it names the node and its
+		/// options come first. The other collections add the options the prototype lacks. Every
+		/// option is linked to all collections in the group, sample and real.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		static Devart.SytaTor.Documenter.Property CreateCollectionSectionProperty(IGrouping<string, IDocModelCollection> protoTypeGroup, string[] excludedNames)
 		{
 			IDocModelCollection prototype = protoTypeGroup.First();
 
 			List<IProperty> members = new List<IProperty>();
-			List<IDocModelCollection> sources = new List<IDocModelCollection>(sections.Count);
-			sources.AddRange(protoTypeGroup);
-			foreach (KeyValuePair<IDocModelCollection, Section> section in sections)
-			{
-				if (section.Key.Name == protoTypeGroup.Key)
-				{
-					sources.Add(section.Key);
-				}
-			}
-
-			// Options are read from the prototype's first object; First throws if the prototype
-			// has no objects.
-			IDocModel firstObject = prototype.Objects.First();
-			foreach (IProperty member in firstObject.Members)
-			{
-				if (member.Visible && !excludedNames.Contains(member.Name))
-				{
-					IncludablePropertyHolder holder = new IncludablePropertyHolder()
-					{
-						Name = member.Name,
-						DisplayName = member.DisplayName
-					};
-					holder.AddSource(sources);
-					members.Add(holder);
+			List<IDocModelCollection> sources = new List<IDocModelCollection>(protoTypeGroup);
+
+			// Options are read from the first object of each collection; an empty collection has
+			// none and contributes nothing.
+			List<IDocModel> firstObjects = new List<IDocModel>(sources.Count);
+			foreach (IDocModelCollection source in sources)
+			{
+				IDocModel sourceObject = source.Objects.FirstOrDefault<IDocModel>();
+				if (sourceObject != null)
+				{
+					firstObjects.Add(sourceObject);
+				}
+			}
+
+			// Member and property names are tracked separately, because a member and a property
+			// with the same name each get an option.
+			HashSet<string> memberNames = new HashSet<string>(excludedNames);
+			foreach (IDocModel firstObject in firstObjects)
+			{
+				foreach (IProperty member in firstObject.Members)
+				{
+					AddIncludableOption(members, memberNames, member, sources);
 				}
 			}
 
@@ -205,17 +212,12 @@
 			propertiesHolder.AddSource(sources);
 			// Visible, non-excluded properties go into a nested "Properties" option rather than
 			// sitting beside the members.
-			foreach (IProperty property in firstObject.Properties)
-			{
-				if (property.Visible && !excludedNames.Contains(property.Name))
-				{
-					IncludablePropertyHolder propertyHolder = new IncludablePropertyHolder()
-					{
-						Name = property.Name,
-						DisplayName = property.DisplayName
-					};
-					propertyHolder.AddSource(sources);
-					properties.Add(propertyHolder);
+			HashSet<string> propertyNames = new HashSet<string>(excludedNames);
+			foreach (IDocModel firstObject in firstObjects)
+			{
+				foreach (IProperty property in firstObject.Properties)
+				{
+					AddIncludableOption(properties, propertyNames, property, sources);
 				}
 			}
 
@@ -257,5 +259,26 @@
 
 			return holder;
 		}
+
+		/// <summary>
+		/// Adds an option for item unless it is hidden or its name is already in usedNames. The
+		/// first visible item of a name therefore decides the display name. The option is linked to
+		/// every collection in sources.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		static void AddIncludableOption(List<IProperty> options, HashSet<string> usedNames, IProperty item, List<IDocModelCollection> sources)
+		{
+			// Visible is tested first, so a hidden item does not reserve its name.
+			if (item.Visible && usedNames.Add(item.Name))
+			{
+				IncludablePropertyHolder holder = new IncludablePropertyHolder()
+				{
+					Name = item.Name,
+					DisplayName = item.DisplayName
+				};
+				holder.AddSource(sources);
+				options.Add(holder);
+			}
+		}
 	}
 }
